PUT and PATCH on gas template reports declare `return=representation` as the default when a client sends no Prefer header, yet such a request is answered with an empty 204. Clients then need a second read to see what was stored. A request without the header should get 200 with the updated record. Requests that do send a Prefer header should be answered as they are today.

Both write actions bind the Prefer header to a `prefer` parameter whose default is `return=representation`, and then neither body uses it. Each awaits the service and hands the result to `Updated`. That OData result chooses between 200 with the entity and 204 without one, and it does so by looking at the Prefer header on the request when the result executes. A default on an action parameter fills only the argument and never reaches the request headers, so `Updated` finds no preference and settles on 204. The signature promises one thing and the response does another.

A PUT with no Prefer header shows it. Under the present lines `prefer` is `return=representation`, the request still has no such header, and the client gets 204 with no body. Under the new lines the bound value is placed on the request first, `Updated` finds it, and the client gets 200 with the entity that `UpdateAsync` returned. With `Prefer: return=minimal` the header already exists, nothing is written over it, and the answer is 204 both before and after.

The obvious alternative is to branch in the controller and return `Ok` or `NoContent` depending on `prefer`. I decide against it because it duplicates a choice `Updated` already makes, and it would need its own parsing of a header that can carry several preferences. It would also send clients that ask for the representation explicitly down a different result type, one that `EnableQuery` treats differently. Supplying the missing header keeps one decision maker and limits the difference to the case that is wrong. Writing to the request headers is a little unusual, but it happens after the service call and just before the result is built, so the only likely reader is the result itself.

PUT and PATCH share the fault, so they share one private helper, which keeps their answers from drifting apart. The header name now has to agree between the binding attributes and the helper's lookup, so I make it a constant used in all of those spots. The check is for the presence of the header, not its content: a request that sends only some other preference, such as `odata.maxpagesize=5`, never received the parameter default and keeps its 204. The action signatures keep their parameter types and default value.

The visible effect is that callers who omit the header now receive a 200 and a body where they used to receive 204. Both statuses are already declared on the PUT action, but a client that compares strictly against 204 would notice. Tests should go through the HTTP pipeline, since calling the action directly never executes the result. For each verb they should pin down 200 with the updated record when the header is absent, 204 for `return=minimal`, and 200 for an explicit `return=representation`.

@@ -83,13 +83,13 @@
     [EnableQuery]
     [ProducesResponseType(typeof(SK10GasTemplateReport), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] SK10GasTemplateReport update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] SK10GasTemplateReport update, [FromHeader(Name = PreferHeader)] string prefer = "return=representation")
     {
         // The URI key and the body reach UpdateAsync separately. Reassigning update makes the
         // response carry the entity the service returns, not the raw request body.
         update = await _genericService.UpdateAsync(update, key);
 
-        return Updated(update);
+        return UpdatedWithPreference(update, prefer);
     }
 
     /// <summary>
@@ -101,12 +101,34 @@
     [ProducesResponseType(typeof(SK10GasTemplateReport), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<SK10GasTemplateReport> sk10GasTemplateReport,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = "return=representation")
     {
         // Only the properties present in the Delta change; properties the client leaves out keep
         // their stored values.
         var updated = await _genericService.PatchAsync(key, sk10GasTemplateReport);
 
-        return Updated(updated);
+        return UpdatedWithPreference(updated, prefer);
+    }
+
+    /// <summary>
+    /// Header that PUT and PATCH bind and that the OData Updated result looks up on the request.
+    /// </summary>
+    private const string PreferHeader = "Prefer";
+
+    /// <summary>
+    /// Builds the PUT and PATCH response so that the default preference of those actions applies.
+    /// </summary>
+    /// <param name="entity">Entity returned by the service</param>
+    /// <param name="prefer">Bound header value, or the action's default when the header is absent</param>
+    private ActionResult UpdatedWithPreference(SK10GasTemplateReport entity, string prefer)
+    {
+        // Updated picks 200 or 204 from the request header, not from the bound parameter. Without
+        // this the parameter default is lost and a request with no Prefer header ends in a 204.
+        if (!Request.Headers.ContainsKey(PreferHeader))
+        {
+            Request.Headers[PreferHeader] = prefer;
+        }
+
+        return Updated(entity);
     }
 }
